When the cooldown refills faster than a swing lasts, the earlier swing's ending hides the weapon and trail partway through the next one, and a tackle stops running early. Every swing should show the weapon afresh and keep it out for its full length.

SwingTime waits out swingLength and then tidies up unconditionally, including setting running to false for a tackle. The refill is armed as soon as the attack lands, because fill goes true just before that wait, so nothing ties the next swing to the end of the last one. The summary already admits that two swings can be active together. What goes wrong is that both share one weapon, one trail and one running flag, and the older coroutine switches them off without knowing that a newer swing is using them.

Take a swingLength of 1 and a refill of about a third of a second. The first swing lands at 0.05 s, a second can start at about 0.38 s and lands at about 0.43 s. Today the first swing's ending arrives at 1.05 s and hides the weapon, so the second swing gets roughly 0.62 s instead of 1. With the new lines the first coroutine wakes at 1.05 s, finds that its number is no longer the latest and stops, and the weapon goes away at about 1.43 s.

Holding canSwing back until the swing is over would also prevent the overlap, but it would slow the attack rate, and Gun reads canSwing before firing. Numbering the swings leaves the cooldown alone. Numbering by itself has a catch: with quick repeated swings the weapon would never switch off, and hits probably depend on it becoming active again. So a new swing hides the weapon first, which gives a short visible gap during the 0.05 s wind-up before it reappears.

The number has to be taken before the wind-up, otherwise an older swing ending in those 0.05 s could still hide the trail just switched on. When swingLength is shorter than the refill, the number still matches and the ending runs as it does now. A test should start a second swing before the first ends, then check that the weapon is still active just after the first one's end time and inactive after the second's.

@@ -22,6 +22,10 @@
     /// True while the bar refills after a dash or during a pause.
     /// </summary>
     private bool dashfill;
+    /// <summary>
+    /// Number of the latest swing, so an older one that is still waiting can tell it was replaced.
+    /// </summary>
+    private int swingCount;
     /// <summary>
     /// When true, an attack spawns projectile instead of showing the weapon.
     /// </summary>
@@ -270,11 +274,15 @@
     }
     /// <summary>
     /// After a 0.05 s wind-up the attack lands and the bar refill starts at once, independent of
-    /// swingLength. The weapon and trail hide only after swingLength, so a fast refill can let a
-    /// new swing begin while the last one is still active.
+    /// swingLength. A fast refill can let a new swing begin while the last one is still active; the
+    /// new swing then hides the weapon for its wind-up and takes over. Only the latest swing ends
+    /// the effects, swingLength after it lands.
     /// </summary>
     IEnumerator SwingTime()
     {
+        // Take over from any swing still active, so its ending cannot cut this one short.
+        int swing = ++swingCount;
+        weapon.SetActive(false);
         if(shoot == false)
             trail.SetActive(true);
         if (tackle)
@@ -294,6 +302,9 @@
         fill = true;
         hud.coolDown = 0;
         yield return new WaitForSeconds(swingLength);
+        // A newer swing is using the weapon and effects now and ends them itself.
+        if (swing != swingCount)
+            yield break;
         if (tackle)
         {
             running = false;
